Articles can only be marked deleted one at a time. Removing a group means calling the single delete in a loop, so each article gets a slightly different deletion time, and an unknown id halfway through throws after the earlier articles are already marked.

We want to delete several articles by id in one call, all carrying a single deletion time that the caller chooses. An unknown id must throw before anything is marked, and an id given twice should be handled once. A write that fails partway may still leave earlier articles marked. Deleting a single article must behave as it does now.

DeleteInstance takes one string id, loads the article through GetInstance with false, sets DateDeleted to DateTime.Now and hands the instance to SaveInstance. For one article that is fine. The gap shows up when somebody wants to remove a group, because the only thing on offer is to call this method once per id, and the method knows nothing about the other articles in the group.

Two things go wrong in such a loop. The clock is read inside each call, so articles removed together end up with deletion times that can differ by however long the loads and saves take. And since every call both loads and saves, a bad id is discovered only when the loop reaches it. The comment on the method says an unknown id throws instead of producing a null instance, which is right for one article, but in a loop the articles before the bad id have already been saved as deleted by then.

Take the ids A1, A2 and X9, where X9 does not exist. Today a loop over DeleteInstance saves A1 with one time, saves A2 with a possibly later one, and then throws on X9, leaving two of three marked. With the new DeleteInstances the three loads come first, X9 throws during loading, and neither A1 nor A2 is written. The caller can correct the list and call again without working out how far the first attempt got.

So the central decision is to split the work into two passes: load everything, then mark everything. I put the first pass in a private LoadInstances that returns a List of Article, and it finishes the whole sequence before DeleteInstances touches any instance. That also means the incoming ids are enumerated exactly once and completely before the first write, which is useful if the caller passes a lazy sequence derived from the same table. The price is that all the articles of the group are held in memory together, which I accept for the sort of group a person deletes in one go.

The deletion time comes in as a parameter and is not read from the clock inside the method. Reading DateTime.Now once at the top would also give the group one shared value, but then the caller would not know what that value is. With the time passed in, the caller can use it to find the group again later, and can repeat a failed call with the same time so that the whole group still ends up with one stamp. Since the single delete uses local time, the summary on the new method says local time is expected; I do not convert whatever is passed. If the column keeps less precision than a DateTime, the stored value is probably rounded, but it is rounded alike for every article in the group.

A repeated id needs a decision. For A1, A2, A1, a loop over DeleteInstance loads and saves A1 twice, and the second save replaces its deletion time. In the new method the second A1 is skipped, so there are two loads and two saves, both with the given time, for example 2024-03-05 10:00:00. The comparison is the plain one List.Contains does on strings, so a1 and A1 count as different ids. If the database treats them as the same, the article is merely saved twice with the same time, which does no harm. A list lookup is quadratic in principle, but next to a database load per id it hardly matters.

What this does not give is atomicity of the writes. If the save of A2 fails after A1 is saved, A1 stays marked and the exception goes to the caller. A transaction around the second pass would close that, but how one is started on the database handler still has to be checked, and I would not guess at it here. I state the limit in the summary of DeleteInstances so nobody assumes more than loading first provides. Repeating the call with the same time is the natural recovery.

The stamping and saving themselves should exist only once, so both deletes go through a small private MarkDeleted. DeleteInstance keeps its signature and its order: load first, then read the clock, then set DateDeleted and save. I considered having it call the group method with a one-element array, but then the time would be read before the load, a small shift in behaviour that buys nothing. Existing callers therefore get the same result as before.

An empty sequence loads nothing and writes nothing, which is the sensible answer to deleting no articles. Articles that already carry a deletion time get no special treatment: the single delete overwrites DateDeleted without looking at it, and the group delete does the same. Skipping them in one and not the other would make the two disagree, and that question goes beyond this need.

A test should pin down four things. Two known ids end up with the identical DateDeleted that was passed in. A list with an unknown id in last place throws and leaves the known articles unmarked, which is the case a plain loop gets wrong. A repeated id causes no failure and leaves one marked article. And DeleteInstance on a single id still stamps a time between the moments just before and just after the call, allowing for the precision of the column. The file also needs System.Collections.Generic for the sequence and list types, and its header comment should mention the group delete.

@@ -2,8 +2,11 @@
  * Handles Article records: loading one by its string ArticleID, saving it, marking it deleted with
  * a timestamp, and selecting rows of ralraTro.Article as a DataTable. DeleteInstance is built from
  * GetInstance and SaveInstance. SaveInstance restores the instance's edit mode if the write fails.
+ * DeleteInstances marks a group of articles with one shared timestamp and loads the whole group
+ * before it writes any of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalraTro.Utils;
 
@@ -26,12 +29,36 @@
         /// <summary>
         /// Marks the record instead of removing it: the row is reloaded, stamped with the current
         /// local time in DateDeleted and saved as an update. Passing false means an unknown id
-        /// throws instead of producing a null instance.
+        /// throws instead of producing a null instance. To delete a group of articles with one
+        /// shared time, use DeleteInstances.
         /// </summary>
         public void DeleteInstance(string id)
         {
             Article instance = this.GetInstance(id, false);
-            instance.DateDeleted = DateTime.Now;
+            this.MarkDeleted(instance, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks several records as deleted, all with the same dateDeleted (local time, as in
+        /// DeleteInstance). An unknown id throws before any record is marked, and an id that is
+        /// given more than once is handled once. The writes do not share a transaction: if one of
+        /// them fails, the records saved before it stay marked, and the call can be repeated with
+        /// the same dateDeleted.
+        /// </summary>
+        public void DeleteInstances(IEnumerable<string> ids, DateTime dateDeleted)
+        {
+            // The whole group is loaded before the first write, so that a wrong id cannot leave
+            // the group half deleted.
+            List<Article> instances = this.LoadInstances(ids);
+            foreach (Article instance in instances)
+            {
+                this.MarkDeleted(instance, dateDeleted);
+            }
+        }
+
+        private void MarkDeleted(Article instance, DateTime dateDeleted)
+        {
+            instance.DateDeleted = dateDeleted;
             this.SaveInstance(instance);
         }
 
@@ -65,6 +92,24 @@
                     return null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the articles for the given ids, in the order given. A repeated id is loaded only
+        /// once, and an unknown id throws.
+        /// </summary>
+        private List<Article> LoadInstances(IEnumerable<string> articleIDs)
+        {
+            List<string> loadedIDs = new List<string>();
+            List<Article> instances = new List<Article>();
+            foreach (string articleID in articleIDs)
+            {
+                if (loadedIDs.Contains(articleID))
+                    continue;
+                instances.Add(this.GetInstance(articleID, false));
+                loadedIDs.Add(articleID);
+            }
+            return instances;
         }
 
         public void SaveInstance(Article instance)
